The rules for how far the pay table may scroll are written out twice: once for following the finger and once for the fling on release. Both places hold the same overscroll limits, the same scroll range and the same conversion from screen distance to design units. Someone who adjusts one and misses the other gets a list that stops at different ends while dragged and when flung. Each of these rules should be stated once and govern both phases. Dragging, flinging and springing back must behave exactly as they do now.

The drag handler treats a moving finger and a lifted finger as two separate cases, and each works out for itself where the list has to stop. While the gesture is in progress, deltaMove is limited so that the offset goes no lower than -150 and no higher than 150 beyond maxOffset. When the gesture ends, avg times flingFactor is limited against the same two bounds, with the same scroll range recomputed under the name flingMaxOffset. The arithmetic is identical, yet only a comment saying the fling is clamped to the same band ties the two together.

The cause is that the rule has no home of its own. The number 150 stands in four places for each case, counting comparisons and assignments, and the expression for the scroll range, child count minus five times 116 with a floor of zero, appears in both. The conversion of gesture.DeltaMove.y by 800f / Screen.height is also repeated, along with the comment that explains it. None of this is wrong today, but a change to the overscroll distance or the row spacing needs several matching corrections, and a missed one gives no compile error.

I want three small private helpers beside the handler. DesignDelta turns the gesture's vertical movement into design units, MaxOffset gives the scroll range, and ClampMove takes a distance and returns the part of it that the band allows from the current offset. The two cases then keep only what differs between them: one moves the rows by the finger's delta, the other by a multiple of the average delta.

ClampMove can read the offset field directly instead of taking it as a parameter. In both cases offset has just been taken from the first child's local position before any limiting happens, so the field holds the right starting point at each call. A parameter would only let a caller pass something inconsistent. The same goes for the row count, which MaxOffset reads from Panel as the present expressions do.

The tempting shorter form is a single Mathf.Clamp between the two bounds, but that is not quite the same rule. The present code checks the lower bound only for a negative move and the upper bound only otherwise. Suppose the offset were somehow -200 and the finger moved by +10. Today the target is -190, the upper bound does not bite, and the move stays 10. A two-sided clamp would lift the target to -150 and make the move 50, a visible jump. That state should probably not arise in normal use, but a refactor has no business changing it, so ClampMove keeps the branch on direction and uses Mathf.Max on one side and Mathf.Min on the other.

Take eight rows as a worked case for dragging. The scroll range is 3 times 116, or 348, so the upper bound is 498. With an offset of 490 and a delta of 20, the present lines compute 510, cut it to 498 and leave a delta of 8. The new call takes the smaller of 510 and 498 and subtracts 490, which is also 8. At the other end, an offset of -140 and a delta of -30 give -170, cut to -150, so both forms yield -10.

For the fling, the existing comment already supplies a good example: offset 40 and average -10. The target is 40 - 230, or -190, which is limited to -150, and the average becomes -190 / 23, about -8.26. Under the new lines ClampMove receives -230, returns -190, and the division by flingFactor gives the same average. The comment therefore stays true as it stands.

I considered dropping avg after that point and carrying the limited distance through directly, since dividing by flingFactor only to multiply again looks roundabout. I am leaving the division in. The code that follows uses avg, and going without the round trip could shift a float result by a tiny rounding amount. Keeping it means the value handed on is computed by the same operations as before, and the simplification stays confined to the duplicated rules.

A short list is the other boundary worth checking. With three rows the range expression gives -232, and the present if statements raise it to 0, so the upper bound is 150. Mathf.Max(0, ...) does the same in one step and stays an int, which fits the flingMaxOffset variable. I keep that local variable in the release case instead of removing it, because the spring-back that comes after the fling probably still needs the range. A move of exactly zero falls into the non-negative branch both before and after.

The comment describing the band has to move along with the rule. It speaks of maxOffset, a local variable that no longer exists in the drag case, so I place it above ClampMove and let it refer to MaxOffset, keeping the eight-row example of 348 and 498. The Chinese comment about the conversion ratio goes above DesignDelta for the same reason: it says 'here', and after the change there is only one here. Leaving copies at the call sites would bring back part of the duplication in prose.

Nothing changes for code outside the class. The helpers are private by default, no field is added or renamed, and the handler keeps its signature. The panel tests add the component to an object, assign payTableDetails and call OnClick(0), and none of that touches the scroll arithmetic, so those calls compile and act as they do today.

If someone wants tests around this, they should pin the observable row positions and not the helpers: a drag past each end stops at -150 and at 498 for eight rows, a list of three rows stops at 150, and a hard fling aims for those same limits before settling. A case where the drag stays well inside the band is useful too, since there the rows must move by the full converted delta. Driving gestures in a test probably needs a stand-in for the recognizer and control over the clock, so I leave that out of this refactor.

@@ -117,8 +117,7 @@
                 // Offset is how far the first row sits above its rest position; 0 means the list
                 // is at its start, and negative means it is pulled past it.
                 offset = firstChild.localPosition.y - 222;
-                //此处换算比例是 1280*800和设计分辨率的比例。
-                var deltaMove = gesture.DeltaMove.y * (800f / Screen.height);
+                var deltaMove = DesignDelta(gesture);
 
                 // The history restarts on a change of direction and keeps only the last four
                 // deltas, so the fling uses only the latest motion in one direction.
@@ -137,39 +136,7 @@
                     move.RemoveAt(0);
                 }
 
-                // Negative moves may pull the list to offset -150 at most; positive moves stop at
-                // 150 beyond maxOffset, the scroll range past the first five rows. Example: 8 rows
-                // give maxOffset 348, so offset may reach 498.
-                if (deltaMove < 0)
-                {
-                    float up = offset + deltaMove;
-
-                    if (up < -150)
-                    {
-                        up = -150;
-                    }
-
-                    deltaMove = up - offset;
-
-                }
-                else
-                {
-                    int maxOffset = (Panel.transform.childCount - 5) * 116;
-
-                    if (maxOffset < 0)
-                    {
-                        maxOffset = 0;
-                    }
-
-                    float down = offset + deltaMove;
-
-                    if (down > 150 + maxOffset)
-                    {
-                        down = 150 + maxOffset;
-                    }
-
-                    deltaMove = down - offset;
-                }
+                deltaMove = ClampMove(deltaMove);
 
                 // All rows move by the same clamped delta, so their spacing never changes.
                 for (int i = 0; i < Panel.transform.childCount; i++)
@@ -187,8 +154,7 @@
                 }
 
                 offset = firstChild.localPosition.y - 222;
-                //此处换算比例是 1280*800和设计分辨率的比例。
-                move.Add(gesture.DeltaMove.y * (800f / Screen.height));
+                move.Add(DesignDelta(gesture));
 
                 float sum = 0;
 
@@ -199,40 +165,14 @@
 
                 float avg = sum / move.Count;
 
-                int flingMaxOffset = (Panel.transform.childCount - 5) * 116;
-
-                if (flingMaxOffset < 0)
-                {
-                    flingMaxOffset = 0;
-                }
+                int flingMaxOffset = MaxOffset();
 
                 // The fling travels 23 times the average delta and is clamped to the same band.
                 // Example: offset 40 and average -10 give 40 - 230 = -190, clamped to -150, so the
                 // average becomes (-150 - 40) / 23, about -8.26.
                 int flingFactor = 23;
 
-                if (avg < 0)
-                {
-                    float up = offset + avg * flingFactor;
-
-                    if (up < -150)
-                    {
-                        up = -150;
-                    }
-
-                    avg = (up - offset) / flingFactor;
-                }
-                else
-                {
-                    float down = offset + avg * flingFactor;
-
-                    if (down > 150 + flingMaxOffset)
-                    {
-                        down = 150 + flingMaxOffset;
-                    }
-
-                    avg = (down - offset) / flingFactor;
-                }
+                avg = ClampMove(avg * flingFactor) / flingFactor;
 
                 for (int i = 0; i < Panel.transform.childCount; i++)
                 {
@@ -286,6 +226,30 @@
 
                 break;
         }
+    }
+
+    //此处换算比例是 1280*800和设计分辨率的比例。
+    float DesignDelta(DragGesture gesture)
+    {
+        return gesture.DeltaMove.y * (800f / Screen.height);
+    }
+
+    int MaxOffset()
+    {
+        return Mathf.Max(0, (Panel.transform.childCount - 5) * 116);
+    }
+
+    // Negative moves may pull the list to offset -150 at most; positive moves stop at 150 beyond
+    // MaxOffset, the scroll range past the first five rows. Example: 8 rows give MaxOffset 348, so
+    // offset may reach 498.
+    float ClampMove(float distance)
+    {
+        if (distance < 0)
+        {
+            return Mathf.Max(offset + distance, -150f) - offset;
+        }
+
+        return Mathf.Min(offset + distance, 150f + MaxOffset()) - offset;
     }
 
     bool BackKeyPressed(string key)
